Error reporting in the map wrapper is too vague to act on. Every accessor fails with the same "Object is null or already disposed." text. It does not say which call failed, which key was asked for, or whether the map was disposed or never had a handle.

A key with no string or record either surfaces as an unrelated framework exception or is passed on silently. A failing native release can be retried by the finalizer, or escape from it.

Wanted:
- Failures name the operation and key.
- A missing string or record fails at the lookup.
- Release failures are reported on Dispose and never escape the finalizer.

Each accessor on this class starts with the same guard. If `_handle` is null it throws an ApplicationException with the text "Object is null or already disposed." That one string is used for GetElementDataType, GetElementDataSize, GetCount, GetRecordAt, GetStringAt, GetInt64At, GetDoubleAt and GetEnumerator alike.

Someone reading a log line or a caught exception cannot tell which call went wrong or what key it was given. The message also names two different situations as one. A map that was released through Dispose is a lifetime bug in the caller. A map built around a null handle is a failed lookup further up, such as a field-by-name call on MessageData that found nothing. These need different fixes.

I want to keep the exception type, because callers may catch ApplicationException today. What I want is a message that carries the operation, the key where there is one, and which of the two situations applies.

To make that distinction possible, the class needs to remember that it was released. I will add a private boolean that InternalRelease sets when it gives up the handle. I will also add a private helper that builds the ApplicationException from an operation name.

If the flag is set, the text says the call came after disposal. Otherwise it says the map has no native handle. Each guard then throws the helper's result instead of building its own exception. For the keyed accessors I pass the key inside the operation text, so the message reads like "MessageFieldMap.GetRecordAt(5) was called after the map was disposed."

I considered ObjectDisposedException for the disposed case, since the framework suggests it. It does not derive from ApplicationException, so existing catch blocks would stop matching. That is a larger change than this task needs.

GetStringAt has a second gap. It wraps whatever the native call returns in an IntPtr and hands it straight to Marshal.PtrToStringBSTR. If the native side returns a zero pointer for a key that holds no string, the framework conversion rejects it with an ArgumentNullException about its own pointer parameter. That says nothing about the map or the key.

The free also runs only after a successful conversion. If the conversion threw for any other reason, the BSTR would leak.

I will check for IntPtr.Zero first and throw an ApplicationException that names the key. The conversion goes inside a try with FreeBSTR in the finally, so the string is freed on every path. I also considered mapping a zero BSTR to an empty string, which COM conventions would allow. For a keyed lookup, though, silently returning "" would hide a missing key, so I prefer the explicit failure.

GetRecordAt has the matching problem in a quieter form. It passes the native result into a new MessageData without looking at it. A key with no record therefore probably yields a MessageData whose own accessors fail later, with a message that points at that object rather than at the lookup.

I will hold the native result in a local pointer and throw, naming the key, when it is null. Otherwise it wraps the pointer exactly as before. The natives in this layer hand back raw pointers (the constructors take void *), so a void * local matches what the call returns.

GetInt64At and GetDoubleAt return plain values, so there is nothing in their results to test for a missing key. They only get the clearer guard message.

The release path has an ordering weakness. InternalRelease calls MessageFieldMap_Release and only afterwards sets `_handle` to null. If the native release throws, the handle stays set.

Dispose(true) then never reaches GC.SuppressFinalize, so the finalizer later runs Dispose(false). That sees a non-null handle and calls release on the same pointer a second time.

I will copy the handle into a local, clear the field and set the released flag, and only then call the native release. A failed release can then leak at worst, never double-free. Later getters still throw and a repeated release still does nothing, so the existing comment about that needs only a note on the new order.

The Dispose(bool) method already carries [HandleProcessCorruptedStateExceptions], but it contains no catch block, so the attribute does nothing at present.

On the finalizer path this matters. An exception thrown out of a finalizer takes the process down, and an access violation from native code is exactly the kind of exception the attribute exists to let managed code catch. I will wrap the InternalRelease call in the finalizer branch in a try with an empty catch and a comment explaining why. The finalizer thread has no caller to report to, and swallowing the failure is the only safe choice there.

On the explicit path I will catch and rethrow as an ApplicationException with the original as the inner exception, and a message saying the map could not release its native handle. The caller still learns of the failure and can inspect the cause. Because the handle is cleared before the native call, the finalizer that still runs afterwards finds nothing to release.

Two things a caller can notice change. Explicit Dispose failures now arrive as ApplicationException rather than the raw native exception. GetStringAt and GetRecordAt now throw for a key with no value instead of producing an ArgumentNullException or a hollow MessageData. Both belong to the task. All other return values, and the exception type of the guards, stay as they are.

Take a map that was disposed and then asked for Count. Today that throws ApplicationException("Object is null or already disposed."). Afterwards it throws ApplicationException("MessageFieldMap.GetCount was called after the map was disposed.").

Take a live map where the native string lookup for key 7 returns a zero pointer. Today that surfaces as an ArgumentNullException from the marshaller. Afterwards it is ApplicationException("MessageFieldMap.GetStringAt: no string value for key 7."), and no FreeBSTR is attempted on the zero pointer.

The constructor stays as it is. A map created around a null handle still passes through the constructor's native enumerator call exactly as now. Its constructor then fails in GetCount, which the MapEnumerator constructor calls, with the "no native handle" text, because the released flag was never set.

Tests should pin down several things:
- Each accessor's message after Dispose, including the key for the keyed ones.
- The different text for a map that never had a handle.
- That Dispose can be called twice without error.
- With a native stub that returns null, that GetStringAt and GetRecordAt throw with the key in the message.
- With a native release that throws, that an explicit Dispose surfaces an ApplicationException with an inner exception, and that a second Dispose then does nothing.

@@ -34,7 +34,7 @@
 		{
 			if (_handle == null)
 			{
-				throw new ApplicationException("Object is null or already disposed.");
+				throw MissingHandleException("GetElementDataType");
 			}
 			return NativeMethods.MessageFieldMap_GetElementDataType(_handle);
 		}
@@ -49,7 +49,7 @@
 		{
 			if (_handle == null)
 			{
-				throw new ApplicationException("Object is null or already disposed.");
+				throw MissingHandleException("GetElementDataSize");
 			}
 			return NativeMethods.MessageFieldMap_GetElementDataSize(_handle);
 		}
@@ -64,7 +64,7 @@
 		{
 			if (_handle == null)
 			{
-				throw new ApplicationException("Object is null or already disposed.");
+				throw MissingHandleException("GetCount");
 			}
 			return NativeMethods.MessageFieldMap_GetCount(_handle);
 		}
@@ -79,28 +79,43 @@
 		{
 			if (_handle == null)
 			{
-				throw new ApplicationException("Object is null or already disposed.");
-			}
-			return new MessageData(NativeMethods.MessageFieldMap_GetRecordAt(_handle,key));
+				throw MissingHandleException("GetRecordAt(" + key + ")");
+			}
+			void * record = NativeMethods.MessageFieldMap_GetRecordAt(_handle,key);
+			if (record == null)
+			{
+				throw new ApplicationException("MessageFieldMap.GetRecordAt: no record for key " + key + ".");
+			}
+			return new MessageData(record);
 		}
 	
 		unsafe public string GetStringAt(int key)
 		{
 			if (_handle == null)
 			{
-				throw new ApplicationException("Object is null or already disposed.");
-			}
-			 IntPtr p = new IntPtr(NativeMethods.MessageFieldMap_GetStringAt(_handle,key));
-            string s = Marshal.PtrToStringBSTR(p);
-            Marshal.FreeBSTR(p);
-            return s;
+				throw MissingHandleException("GetStringAt(" + key + ")");
+			}
+			IntPtr p = new IntPtr(NativeMethods.MessageFieldMap_GetStringAt(_handle,key));
+			if (p == IntPtr.Zero)
+			{
+				throw new ApplicationException("MessageFieldMap.GetStringAt: no string value for key " + key + ".");
+			}
+			try
+			{
+				return Marshal.PtrToStringBSTR(p);
+			}
+			finally
+			{
+				// Freed even when the conversion fails, so the BSTR never leaks.
+				Marshal.FreeBSTR(p);
+			}
 		}
 	
 		unsafe public long GetInt64At(int key)
 		{
 			if (_handle == null)
 			{
-				throw new ApplicationException("Object is null or already disposed.");
+				throw MissingHandleException("GetInt64At(" + key + ")");
 			}
 			return NativeMethods.MessageFieldMap_GetInt64At(_handle,key);
 		}
@@ -110,7 +125,7 @@
 		{
 			if (_handle == null)
 			{
-				throw new ApplicationException("Object is null or already disposed.");
+				throw MissingHandleException("GetDoubleAt(" + key + ")");
 			}
 			return NativeMethods.MessageFieldMap_GetDoubleAt(_handle,key);
 		}
@@ -123,12 +138,30 @@
 		{
 			if (_handle == null)
 			{
-				throw new ApplicationException("Object is null or already disposed.");
+				throw MissingHandleException("GetEnumerator");
 			}
 			return new MapEnumerator(this,NativeMethods.MessageFieldMap_GetEnumerator(_handle));
 		}
 		
+		/// <summary>
+		/// Builds the exception thrown when an accessor runs without a native handle, telling a
+		/// map released by Dispose apart from one that never received a handle.
+		/// </summary>
+		private ApplicationException MissingHandleException(string operation)
+		{
+			if (mReleased)
+			{
+				return new ApplicationException("MessageFieldMap." + operation + " was called after the map was disposed.");
+			}
+			return new ApplicationException("MessageFieldMap." + operation + " was called on a map that has no native handle.");
+		}
+		
 		private unsafe void * _handle;
+
+		/// <summary>
+		/// Set once the native handle has been given up, so later failures can say so.
+		/// </summary>
+		private bool mReleased;
 
 		/// <summary>
 		/// Set only by the constructor and read only during release.
@@ -152,10 +185,13 @@
 		
 			if( _handle!= null)
 			{	
-				// Released then cleared, so later getters throw and a repeated release does
-				// nothing.
-				NativeMethods.MessageFieldMap_Release(_handle);
+				// Cleared before the native release, so later getters throw, a repeated release
+				// does nothing, and a release that throws is never attempted again by the
+				// finalizer.
+				void * handle = _handle;
 				_handle = null;
+				mReleased = true;
+				NativeMethods.MessageFieldMap_Release(handle);
 			}
 		}
 		
@@ -165,11 +201,27 @@
 			// Both paths end in InternalRelease.
 			if (bIsDisposing)
 			{
-				InternalDispose();
+				try
+				{
+					InternalDispose();
+				}
+				catch (Exception ex)
+				{
+					throw new ApplicationException("MessageFieldMap could not release its native handle.", ex);
+				}
 			}
 			else
 			{
-				InternalRelease();
+				// An exception leaving a finalizer ends the process, so failures of the native
+				// release, including corrupted-state exceptions this method is marked to catch,
+				// stop here.
+				try
+				{
+					InternalRelease();
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
